The consistency check moves open order quantities to the storage locations of the matching objects, but only for plain rows and for parts sitting directly in the ordered bill of materials. Parts that come from a sublist keep their whole planned quantity at the location of the list position, even when their objects are assigned elsewhere. The planned stock per location is therefore wrong for nested assemblies. Quantities of stock-managed second-level parts should be distributed over their objects' locations as well. Plain rows, first-level parts and rows without a positive planned quantity should behave as before.

The second pass of _update_TmpBestellt loads every tmp_bestellt row with StklstPosID set and StklstPosID2 NULL. The comment above that SELECT says that only first-level rows qualify, but this is not accurate. Make_TmpBestellt_HELPER inserts its second-level rows without filling StklstPosID2, and it puts the sublist position's ID into StklstPosID. Those rows are therefore loaded too, and the pass does nothing useful with them.

The reason is the query in preparedObjAbgang. It looks the position up in the bill of materials attached to the order position itself, and a sublist position does not belong to that list. RowCount is then 0, the block behind if (dsBestellt.RowCount > 0) is skipped, and the row keeps its full quantity at its own location. The check calls this method with fpObjBestellt_Soll and fpBestellt_Soll after filling the table through the two helpers, so ordinary open orders with nested lists are affected.

I want to reuse the existing distribution loop, because it needs only the LagerplatzID and Axz columns from the query result. A third pass with its own copy of the loop would repeat a lot of code that already exists twice. Instead I add a second query, preparedObjAbgang2, and run it when the first one returns no rows. First-level rows that find a result today never reach it. The condition sp2.StuecklistenID<>bap.StuecklisteID also keeps it away from first-level rows that find nothing today, so their result does not change either.

The obvious way to compute the object quantity is to join both list levels and multiply the remaining order quantity by the quantity of the sublist entry. That goes wrong when the same sublist is entered twice in the ordered list. Both entries produce a row with the same StklstPosID, and such a join would add up both entries for each of these rows. I scale from the row's own planned quantity instead, using so2.fpMenge*tb.{1}/sp2.fpMenge. For example, take an order of 3 with a sublist entered once with quantity 1 and once with quantity 2, and a part with quantity 2 in that sublist. The rows hold 6 and 12, and an object quantity of 1 counts as 3 for the first row and 6 for the second.

Take the row with 6 at location 5, and assume the part has one object of quantity 1 at location 5 and another at location 12. Today the first query finds nothing, and all 6 stay at location 5. With the new query the result has two groups of 3, one per location, so the loop should leave 3 at location 5 and create a row with 3 at location 12. If both objects are at location 12, there is a single group of 6. This equals the planned quantity, so the whole row should move there.

Rows without a positive planned quantity need care. A negative open quantity probably ends up in fpVerfuegt_Soll, with fpBestellt_Soll at 0, and a group of 0 at the row's own location could lead the loop to delete that row. I therefore run the new query only if the Bxz value is greater than 0. Second-level rows with 0 stay untouched, as they do today.

The location falls back from the object to the list position and then to the standard location, in line with the value used for rows whose LagerplatzID is NULL. I group by this whole expression, so that objects without a location and objects at the position's own location form one group. Stock management is read from tb.bBestandfuehrung, which is already in the row, so supplier articles need no extra variant lookup. The query also excludes a position quantity of 0 before dividing. The cost is one additional query for each positive row that the first query does not match.

A test should pin down the split over two locations, the move of a whole row, a sublist entered twice, and a second-level row with planned quantity 0. It should also show that a first-level row whose article is not stock-managed stays unchanged. Whether a split copy keeps the eTag of its source row still has to be checked; second-level copies go through the same copying code as first-level ones. The comments that limit the pass to first-level rows have to be corrected as well.

@@ -5,7 +5,7 @@
  * expand bill-of-materials positions over two levels through the staging table tmp_bestellt2, then
  * reset markers and move negative quantities. _update_TmpBestellt redistributes each row's planned
  * quantity onto the storage locations of the matching objects, first for plain rows and then for
- * first-level bill-of-materials rows, splitting rows by copying them through tmp_bestellt2. It
+ * bill-of-materials rows of both levels, splitting rows by copying them through tmp_bestellt2. It
  * only reads and rewrites existing rows, so it has to run after tmp_bestellt is filled.
  */
 #region Using Directives
@@ -212,13 +212,28 @@
  WHERE bap.BestellungArtikelPositionenID={1} AND b.bBestandfuehrung=1 AND StuecklisteID IS NOT NULL
   AND ABS(bap.fpMenge-bap.fpAbgerufeneMenge)>=1E-4 # nur noch nicht überführte Objekte auswerten 
  GROUP BY sp1.Stklst_PosID,so1.LagerplatzID";
+
+            // The query above only finds positions of the list attached to the order position
+            // itself. This one serves rows whose StklstPosID belongs to a sublist. The object
+            // quantity is scaled by the row's own planned quantity ({1}) per list position
+            // quantity, so a sublist entered twice in the ordered list is not counted twice; {2}
+            // is the row's PIdx and {3} the standard location.
+            var preparedObjAbgang2 = @"
+SELECT COALESCE(so2.LagerplatzID,sp2.LagerplatzID,{3}) AS LagerplatzID,
+ SUM(IF(so2.fpMenge*tb.{1}/sp2.fpMenge>0,so2.fpMenge*tb.{1}/sp2.fpMenge,0)) AS {0}
+ FROM tmp_bestellt tb
+ JOIN bestellungartikelpositionen bap ON tb.BestellungArtikelPositionenID=bap.BestellungArtikelPositionenID
+ JOIN stklst_positionen sp2 ON tb.StklstPosID=sp2.Stklst_PosID AND sp2.StuecklistenID<>bap.StuecklisteID
+ LEFT JOIN stklst_posobj so2 ON sp2.Stklst_PosID=so2.StklstPosID
+ WHERE tb.PIdx={2} AND tb.bBestandfuehrung=1 AND sp2.fpMenge<>0
+ GROUP BY COALESCE(so2.LagerplatzID,sp2.LagerplatzID,{3})";
             #endregion
             // The standard storage location fills {3} in the query and is also used for rows whose
             // LagerplatzID is NULL, so both sides of the location comparison fall back to the same
             // value.
             var defStandardLagerplatzID = LagerEinrichtung.GetEinrichtung().Standardlager.ID;
-            // Only first-level bill-of-materials rows, with StklstPosID set and StklstPosID2 NULL,
-            // are redistributed in this pass.
+            // Bill-of-materials rows of both levels are redistributed in this pass: the helpers
+            // store the position ID in StklstPosID for either level and leave StklstPosID2 NULL.
             dsTmpBestellt = new ZephirDataTable(dbConn, "tmp_bestellt", "SELECT * FROM tmp_bestellt WHERE StklstPosID IS NOT NULL AND StklstPosID2 IS NULL"
                 , null, new string[] { "PIdx" });
             while (!dsTmpBestellt.EOF)
@@ -226,6 +241,13 @@
                 #region > 1
                 var dsBestellt = new ZephirDataTable(dbConn, 
                     string.Format(preparedObjAbgang, Axz, dsTmpBestellt.GetInt32("BestellungArtikelPositionenID"), dsTmpBestellt.GetString("StklstPosID"), defStandardLagerplatzID));
+                // No first-level position found: look for a sublist position. Rows without a
+                // positive planned quantity have nothing to distribute and stay as they are.
+                if (dsBestellt.RowCount == 0 && dsTmpBestellt.GetDecimal(Bxz) > 0)
+                {
+                    dsBestellt = new ZephirDataTable(dbConn,
+                        string.Format(preparedObjAbgang2, Axz, Bxz, dsTmpBestellt.GetString("PIdx"), defStandardLagerplatzID));
+                }
                 if (dsBestellt.RowCount > 0)
                 {
                     dsBestellt.First();
@@ -408,7 +430,8 @@
             // Emptied so the second level does not copy the first-level rows a second time.
             dbConn.nonquery("TRUNCATE tmp_bestellt2");
             // Second level: -3 rows are expanded the same way and marked -4; these rows are not
-            // expanded any further.
+            // expanded any further. Their StklstPosID is the ID of the sublist position, by which
+            // _update_TmpBestellt finds the objects.
             dbConn.nonquery(string.Format(@"
 INSERT INTO tmp_bestellt2 (BestellungID,BestellungArtikelPositionenID,VariantenID,bBestandfuehrung,fpBestellt_Soll,fpVerfuegt_Soll,fpLeih_Soll,StklstPosID,LagerplatzID,RefLagerplanungID,eTag)
 SELECT tv.BestellungID,tv.BestellungArtikelPositionenID,
